The chapter chest dialog shows only the first thing in the chest. The reward library can return several items for one chest, but the dialog fills its single slot with the first one and describes only that, so players cannot see what else they are working towards. Show every reward the chest will give, side by side, and make each one's description readable, both by tapping it and without having to tap. Items with a count of zero should stay out of view. A chest with one reward must look and behave as it does now, and closing must leave the dialog clean for the next chapter.

Refresh asks the reward library for the chest's goods and gets back a List<AnyItemInfo>, then uses only l[0]. It builds one AnyItemUI on the Right/Item object and writes one description into the Right/MianSu label. Everything from l[1] onwards is fetched and ignored. The existing comment says so openly: only the first reward entry and the first goods item are shown. The chapter screen opens this dialog with a chapter id and a claim state, so this is where a player goes to find out what a chest holds, and for a chest with several items the answer is incomplete.

Take a chest whose list is a WuJiang with count 1, a goods item with count 5 and another goods item with count 0. Today the slot shows the WuJiang, the label shows its mDingWeiDesc, and nothing hints at the goods item with count 5. With the new lines the first two become two slots, the third is skipped because its mNum is not above zero, and the label can show either of the two descriptions.

The layout offers one slot and one label, and I want to stay inside this class, so I cannot count on extra named objects existing in the prefab. That leaves two ways to show more. One is to push each item in turn through the same slot. That means building AnyItemUI repeatedly on one object, and the player still sees only one reward at a time. The other is to clone the slot and lay the copies in a row. I take the second, because the full contents are then visible at a glance and each object gets exactly one AnyItemUI, as now.

The copies have to be made before any AnyItemUI is built on the prefab's own slot. Otherwise each clone would start from a slot already filled with the first reward's icon. CreateSlots therefore runs first and the filling loop follows it. NGUITools.AddChild takes care of parent and layer but resets rotation and scale, so I copy the rotation across and let the selection code set the scale.

For the row I measure the slot's own width and centre the copies on the position the prefab gives it. With two rewards and a slot 100 units wide at scale 1, the fit factor is the smaller of 1 and 3 / 2.2, so it is 1, the step is 110 and the slots sit at -55 and +55. With five rewards the factor is 3 / 5.5, about 0.545, the step is 60 and the offsets run from -120 to +120. The row's slots are always spread over about three slot widths at most. Whether three is the right figure for the real artwork still has to be checked in the scene, which is why it is a named constant.

There is still only one description label, so one slot has to be the selected one. I show that by scale: the selected slot keeps the fitted size and the others drop to 0.85 of it. This needs no new sprite. A tap selects a slot, and until the first tap the selection moves on every three seconds, so a player who never thinks to tap still gets to read each text. Once the player has tapped, Picked stops the automatic turn, because text that changes while someone is reading it would be worse than no rotation at all.

Taps need a collider, and the item widget may or may not carry one. I look for one on the slot or its children, add a widget collider only if there is none, and listen on whichever object holds it, because NGUI sends the click there. I attach with += on UIEventListener instead of using the button delay manager that the dialog's buttons use. AnyItemUI probably has a click of its own in some cases, and adding to the delegate keeps that handler, while I am not sure that Bind would.

The description logic needs care once the selection can move. Today a reward that is neither WuJiang nor Goods leaves the label as it is. With several slots, "as it is" would mean the previous reward's text under the wrong item. I read the label's text before anything is written and use it for those other types. A single reward of another type then writes the label's own text back, which is the present result, and in a mixed chest such a reward never borrows its neighbour's description.

The type test also changes its source. The present code takes it from the first RewardInfo, while the id comes from the goods list. Per item, the natural source is the item's own mType, since there is no sure pairing between the two collections beyond their first entries. I expect both to use RewardLibrary.AnyItemType and to agree for the first item, but that is worth confirming against the library.

All descriptions are looked up once, when the row is built, and stored as strings. The timed turn in Update then touches no configuration. It does mean that every reward's config is needed at that point, where before only the first one was. So I move the rewards after the claim switch in Refresh: a missing config for the third reward then cannot stop the claim button and condition text from being set up.

If every item has a count of zero, filtering would leave nothing to show, where today the slot would still be filled with l[0]. I keep that by falling back to the first item. An empty list fails on l[0] just as the present code does, and I leave that alone, since a chest with no goods is a data error. The list itself is not handed back to any pool here, as now, because AnyItemUI may keep hold of the info it receives.

Closing has to undo what the row did. I do not know whether the UI manager really destroys the object or keeps it for reuse, so ClearRewards assumes the latter: it detaches the click handler, destroys the clones and returns the first slot to its recorded position and scale. It runs after StopInitQueue and before the per-open state is dropped. If the dialog closes before Refresh has run, the lists are empty and nothing happens. I use Object.Destroy and not the immediate form, so that anything still referring to a clone during the rest of Close finds a live object.

Update only acts when the dialog is open, has at least two slots and has not been tapped. In the short gap between Open and the queued Refresh, Slots is empty, so the timer does not start early. With one reward CreateSlots returns right after recording the slot, no handler or collider is added, FitScale equals the prefab's scale, and SelectReward(0) writes the same scale and the same description as before.

Tests should pin down four things. A one-item chest leaves position, scale and text untouched. A chest with counts 1, 5 and 0 gives two slots, with the first description up at first and the second after three seconds. A tap on the second slot holds its text however long Update runs. Opening a three-reward chapter, closing it and opening a one-reward chapter shows a single slot in its usual place.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward of a chapter's chest and lets the player claim it. Init builds the event
  * receiver and queues Refresh; Open creates the UI, loads the chapter config, sets its texture and
- * starts that queue, after which Refresh fills in the item, the description and the claim state.
+ * starts that queue, after which Refresh fills in the claim state and a row with every reward.
+ * The description belongs to the selected reward: a tap selects one, and until the first tap
+ * Update moves the selection on by itself.
  * The claim button sends a request, and the reply event with state 2 opens the prize dialog and
  * locks the button. Close stops the queue and tears down the per-open state and the UI.
  */
@@ -26,9 +28,18 @@
 		private string mItem = "Right/Item";
 		private string mClose = "Close";
 
+		// Layout of the reward row, counted in slots of the prefab's own size: the width the row
+		// may take, the distance between slots and the size of a slot that is not selected.
+		private const float mRowWidth = 3f;
+		private const float mSlotPitch = 1.1f;
+		private const float mUnselectedScale = 0.85f;
+		// Seconds each description stays up while the player has not tapped a slot.
+		private const float mTurnTime = 3f;
+
 		/// <summary>
 		/// Per-open state, rebuilt by each Open and nulled by Close: KuId is the chapter's chest
-		/// reward library id, and OpenType picks the claim state that Refresh shows.
+		/// reward library id, and OpenType picks the claim state that Refresh shows. The reward row
+		/// is kept here as well, so that Close can put the prefab's slot back.
 		/// </summary>
 		private class NonPersistenLogicMember
 		{
@@ -36,6 +47,20 @@
 			public int OpenType = 0;
 			public int ZJid = 0;
 			public ChapterConfig chaptercfg;
+
+			// Slots[0] is the prefab's own slot and the others are clones of it. Descs has one
+			// entry per slot. Hits holds the clickable object of each slot, and stays empty when
+			// there is only one reward.
+			public List<GameObject> Slots = new List<GameObject>();
+			public List<GameObject> Hits = new List<GameObject>();
+			public List<string> Descs = new List<string>();
+			// Where the prefab puts its slot, and the scale at which the whole row fits.
+			public Vector3 SlotPosition;
+			public Vector3 SlotScale;
+			public Vector3 FitScale;
+			public int Selected = 0;
+			public bool Picked = false;
+			public float ShowTime = 0f;
 
 			public void Destory()
 			{
@@ -140,22 +165,8 @@
 
 		private void Refresh(System.Object userData)
 		{
-			// Only the first reward entry and the first goods item are shown. A WuJiang reward
-			// parses the item id as a config id to get its role description, a goods reward uses
-			// the goods description, and any other type leaves the description label unchanged.
-			RewardLibrary.RewardInfo info=Singleton<RewardLibrary>.GetSingleton().GetRewardInfo(mNonPersistenLogicMember.KuId)[0][0];
-			List<AnyItemInfo> l=Singleton<RewardLibrary>.GetSingleton().GetRewardGoodsInfo(mNonPersistenLogicMember.KuId,false);
-
-			
-			AnyItemUI aitemui=new AnyItemUI(this,CommonUtils.GetGameObject (mUI2DBase,mItem),l[0]);
-			if(info.mType ==RewardLibrary.AnyItemType.WuJiang){
-				WuJiangPropertyCfg cfg=Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg(uint.Parse(l[0].mID));				
-				CommonUtils.GetComponent<UILabel>(mUI2DBase,mMianSu).text=cfg.mDingWeiDesc;
-			}else if(info.mType ==RewardLibrary.AnyItemType.Goods){
-				GoodsPropertyCfg cfg=Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(l[0].mID);
-				CommonUtils.GetComponent<UILabel>(mUI2DBase,mMianSu).text=cfg.mDescribe;
-			}
-
+			// The claim state is set before the rewards, so that it does not depend on the config
+			// of every item in the chest.
 			// 1: claimable, so the button is shown, brightened and bound to OnClickLQ. 2: already
 			// claimed, grey with a fixed text. -1: grey with the chapter's condition text. Any
 			// other value changes neither the button nor the label.
@@ -178,6 +189,129 @@
 				CommonUtils.GetComponent<UILabel>(mUI2DBase,mConditionLabel).text=string.Format(StrTable.getStr(101236,"Code.txt"),mNonPersistenLogicMember.ZJid);
 				break;
 			}
+
+			ShowRewards();
+		}
+
+		private void ShowRewards()
+		{
+			// Zero-count items are left out, as they are when the claim reply fills the prize
+			// dialog. If that leaves nothing, the first item still fills the slot.
+			List<AnyItemInfo> l=Singleton<RewardLibrary>.GetSingleton().GetRewardGoodsInfo(mNonPersistenLogicMember.KuId,false);
+			List<AnyItemInfo> rewards=new List<AnyItemInfo>();
+			for (int i = 0; i < l.Count; i++)
+			{
+				if (l[i].mNum > 0)
+					rewards.Add(l[i]);
+			}
+			if (rewards.Count == 0)
+				rewards.Add(l[0]);
+
+			// The slots are cloned before any of them is filled.
+			CreateSlots(rewards.Count);
+
+			string defaultDesc=CommonUtils.GetComponent<UILabel>(mUI2DBase,mMianSu).text;
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				new AnyItemUI(this,mNonPersistenLogicMember.Slots[i],rewards[i]);
+				mNonPersistenLogicMember.Descs.Add(GetRewardDesc(rewards[i],defaultDesc));
+			}
+
+			if (rewards.Count > 1)
+				BindSlots();
+			SelectReward(0);
+		}
+
+		// A WuJiang reward parses the item id as a config id to get its role description, a goods
+		// reward uses the goods description, and any other type gets the label's initial text.
+		private string GetRewardDesc(AnyItemInfo item,string defaultDesc)
+		{
+			if(item.mType ==RewardLibrary.AnyItemType.WuJiang){
+				return Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg(uint.Parse(item.mID)).mDingWeiDesc;
+			}else if(item.mType ==RewardLibrary.AnyItemType.Goods){
+				return Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(item.mID).mDescribe;
+			}
+			return defaultDesc;
+		}
+
+		// Lays out count slots in a row centred on the prefab's slot, shrunk when they would take
+		// more than mRowWidth. A single slot stays exactly as the prefab has it.
+		private void CreateSlots(int count)
+		{
+			NonPersistenLogicMember member=mNonPersistenLogicMember;
+			GameObject first=CommonUtils.GetGameObject(mUI2DBase,mItem);
+			member.SlotPosition=first.transform.localPosition;
+			member.SlotScale=first.transform.localScale;
+			member.FitScale=member.SlotScale;
+			member.Slots.Add(first);
+			if (count < 2)
+				return;
+
+			float fit=Mathf.Min(1f,mRowWidth/(count*mSlotPitch));
+			float width=NGUIMath.CalculateRelativeWidgetBounds(first.transform).size.x;
+			float step=width*member.SlotScale.x*fit*mSlotPitch;
+			member.FitScale=member.SlotScale*fit;
+
+			for (int i = 1; i < count; i++)
+			{
+				GameObject slot=NGUITools.AddChild(first.transform.parent.gameObject,first);
+				slot.transform.localRotation=first.transform.localRotation;
+				member.Slots.Add(slot);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 pos=member.SlotPosition;
+				pos.x+=(i-(count-1)*0.5f)*step;
+				member.Slots[i].transform.localPosition=pos;
+			}
+		}
+
+		private void BindSlots()
+		{
+			foreach (GameObject slot in mNonPersistenLogicMember.Slots)
+			{
+				// The click goes to the object with the collider, which may be a child.
+				Collider hit=slot.GetComponentInChildren<Collider>();
+				if (hit == null)
+				{
+					NGUITools.AddWidgetCollider(slot);
+					hit=slot.GetComponentInChildren<Collider>();
+				}
+				// Added to the delegate, so that a click handler of the item itself still runs.
+				UIEventListener.Get(hit.gameObject).onClick+=SlotOnClick;
+				mNonPersistenLogicMember.Hits.Add(hit.gameObject);
+			}
+		}
+
+		private void SelectReward(int index)
+		{
+			NonPersistenLogicMember member=mNonPersistenLogicMember;
+			member.Selected=index;
+			member.ShowTime=0f;
+			for (int i = 0; i < member.Slots.Count; i++)
+			{
+				member.Slots[i].transform.localScale=i==index ? member.FitScale : member.FitScale*mUnselectedScale;
+			}
+			CommonUtils.GetComponent<UILabel>(mUI2DBase,mMianSu).text=member.Descs[index];
+		}
+
+		// Does nothing when Refresh has not run yet, since the lists are still empty then.
+		private void ClearRewards()
+		{
+			NonPersistenLogicMember member=mNonPersistenLogicMember;
+			foreach (GameObject hit in member.Hits)
+			{
+				UIEventListener.Get(hit).onClick-=SlotOnClick;
+			}
+			for (int i = 1; i < member.Slots.Count; i++)
+			{
+				Object.Destroy(member.Slots[i]);
+			}
+			if (member.Slots.Count > 0)
+			{
+				member.Slots[0].transform.localPosition=member.SlotPosition;
+				member.Slots[0].transform.localScale=member.SlotScale;
+			}
 		}
 
 		public override void Close()
@@ -189,6 +323,9 @@
 				StopInitQueue(InitQueueType.ZJrewardShowUI);
 
 				UnRegistNonPersistenEvent();
+
+				// Needs the per-open state and the UI, so it runs before both are dropped.
+				ClearRewards();
 
 				mNonPersistenLogicMember.Destory();
 				mNonPersistenLogicMember = null;
@@ -253,12 +390,36 @@
 		}
 		public override void Update(float deltaTime)
 		{
+			// Slots is empty until Refresh has run, and a single reward has nothing to turn to.
+			if (mState != UIModulesState.open || mNonPersistenLogicMember.Picked || mNonPersistenLogicMember.Slots.Count < 2)
+			{
+				return;
+			}
+
+			mNonPersistenLogicMember.ShowTime += deltaTime;
+			if (mNonPersistenLogicMember.ShowTime >= mTurnTime)
+			{
+				SelectReward((mNonPersistenLogicMember.Selected + 1) % mNonPersistenLogicMember.Slots.Count);
+			}
 			
 		}
 
 		private void CloseOnClick(GameObject go)
 		{
 			Close();
+		}
+
+		private void SlotOnClick(GameObject go)
+		{
+			int index=mNonPersistenLogicMember.Hits.IndexOf(go);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// From now on the player chooses, and Update no longer moves the selection.
+			mNonPersistenLogicMember.Picked=true;
+			SelectReward(index);
 		}
 
 		private void OnClickLQ(GameObject go)
